The driver remembers per device whether inverse video is on, but clearing the screen and drawing progress marks change the font without updating that. After a blank, a device can still count as inverse, so a later request for inverse text is silently skipped. An icon upload that shows progress marks also leaves the terminal in the marks' inverted font. What the driver remembers should match the terminal wherever the device is known, including for callers that initialise, clear or draw a single mark. Uploads should end in the font they started with. Existing device-less calls must keep working.

The driver keeps an isInverse flag for each device, and its comment says the flag lets InverseOn and InverseOff skip control calls when the state already matches. That is only safe if every font change reaches the flag. FontProp with a device does that. ClearScreen and RenderStep do not, because they call FontProp on the control directly, and their comments admit it.

The worst case is Blank. It receives the device, ignores it and calls ClearScreen, which sets BlackOnWhite with TextBig and SuppressAutoCR. Suppose a caller has used FontProp(device, 4, 1, 0). The flag is true, since mode1 is not BlackOnWhite. After Blank the control has been told black on white, yet the flag is still true. InverseOn then finds the device already inverse and sends nothing, so text meant to stand out prints as normal text. With the new code, Blank records the clearing font, the flag becomes false, and InverseOn does its work.

The second gap is in LoadIconFile. When detailed info is off, it draws one mark before the copy, one per chunk and one at the end, and each mark selects font 4, 1, 0. Nothing selects the earlier font again. A caller that had chosen 1, 0, 4 gets its next text in the inverted font, while the flag says false because the marks bypassed it. InverseOff would not help either, as it believes there is nothing to switch off.

A flag alone cannot repair the upload. To go back, I need the three modes that were in force, not only whether they were inverse. So I keep the three FontProp modes in the device's PropertyBag next to isInverse, and I write all four values in one place, RecordFont. The rule that only BlackOnWhite counts as normal video moves there unchanged, so FontProp gives callers the same flag as before.

I consider making RenderStep and ClearScreen themselves restore or record, but neither receives a device, and other code calls both without one: the manager clears and initialises that way, and the command base draws steps that way. The control is reached through the driver, not through a device, so guessing which device a bare call belongs to would be wrong as soon as there are two. I leave those forms sending exactly what they send today and give each a companion that takes the device.

The companions for clearing and initialising are thin. They run the existing form and then record the clearing font. The clearing one is virtual, like the form it wraps, so a derived driver that clears with another font can also record that font. Blank goes through it, and still sets the window, resets touch and clears in the same order.

Restoring needs more care than resending the modes, because inverse video can be switched on top of a font. Take FontProp(device, 1, 0, 4) followed by InverseOn(device). The saved state is modes 1, 0, 4 with inverse true. Sending the modes alone would record the flag as false and lose the inversion. RestoreFontState therefore calls FontProp first, which sets the flag from mode1, and then calls InverseOn or InverseOff according to the saved flag. Here the flags differ, so InverseOn acts.

The opposite mix works the same way. With modes 4, 0, 4 and inverse switched off afterwards, the saved flag is false. FontProp sets it to true, and InverseOff then brings it back to false. In the ordinary case, 1, 0, 4 with inverse false, FontProp already leaves the flag right and no further call is sent.

For the upload I could draw every mark through the new device form of RenderStep, which restores after each one. That would send an extra font change for every 100-byte chunk, on what is probably a slow link. Instead the upload saves the state once, draws each mark with RenderStepMark, which records the mark's font but leaves it selected, and restores once after the last mark. A 250-byte icon still gets five marks, with a single restore behind them.

Recording during the upload matters if the copy fails halfway. The exception leaves the method before the restore, so the terminal probably stays in the mark font. Since each mark has been recorded, the flag is true and a later InverseOff takes effect. I decide against a finally block: if the control itself is what failed, another font call there could well throw too and hide the first exception.

With detailed info on, the upload prints its text and dots without changing the font at all. There is nothing to put back, so the restore sits only in the branch that draws marks, and that mode sends the same calls as now.

A device may have no recorded modes yet. GetFontState then falls back to the font ClearScreen sets, which is what the terminal holds after initialisation. Blank and LoadIconFile have so far also accepted a null device, because they never looked at it. I keep that: with no device, nothing is recorded or restored, and the calls to the control stay as they are today.

One limit remains. A bare ClearScreen, Initialize or RenderStep still changes the font behind the record, so a restore that follows one of them returns to the last recorded font. Callers that hold a device should move to the device forms over time. Whether the display interface should also offer them has still to be checked, and I leave it alone here. I should also confirm on a terminal that FontProp with BlackOnWhite cancels an earlier inversion, which the existing flag handling already assumes.

Tests should use a substitute control that records calls. The first case sets 4, 1, 0, blanks, asks for inverse and expects the inverse call to be sent. Others upload a small icon from 1, 0, 4, from the same font with inverse on, and from 4, 0, 4 with inverse off, and check the final calls and flag. One more checks that a null device still blanks and uploads, and another that the device-less forms send an unchanged sequence.

@@ -3,7 +3,8 @@
  * OrderManCtrl control taken from the global environment. On top of that it adds composite
  * helpers: an initialization sequence, message printing with line-end conversion, button layout
  * with optional dividers, icon upload in 100-byte chunks, and per-device tracking of the
- * inverse-video and waiting-for-input flags. Component rendering and feedback are routed to the
+ * last font and of the inverse-video and waiting-for-input flags. Calls that receive no device
+ * cannot update that tracking. Component rendering and feedback are routed to the
  * workflow components named in OrderManManagerMax, and the device's per-engine refresh mode is
  * updated after each. The manager, the control and the detailed-info flag are cached in static
  * fields, so they are shared by all driver instances and read only once.
@@ -55,6 +56,33 @@
         private const string MUST_RENDER_PARAMETER = "mustRender";
         private const string MUST_BLANK = "mustBlank";
 
+        /// <summary>
+        /// These are keys in the device's PropertyBag. They hold the three FontProp modes last set
+        /// for that device, written by RecordFont and read by GetFontState.
+        /// </summary>
+        private const string FONT_MODE1_PROPERTY = "lastFontMode1";
+        private const string FONT_MODE2_PROPERTY = "lastFontMode2";
+        private const string FONT_MODE3_PROPERTY = "lastFontMode3";
+
+        /// <summary>
+        /// Modes of the inverted font used for the "|" progress mark.
+        /// </summary>
+        private const int STEP_FONT_MODE1 = 4;
+        private const int STEP_FONT_MODE2 = 1;
+        private const int STEP_FONT_MODE3 = 0;
+
+        /// <summary>
+        /// Font of a device at a given moment. IsInverse is kept apart from Mode1 because
+        /// InverseOn/InverseOff can switch the video after the font was set.
+        /// </summary>
+        private struct FontState
+        {
+            public int Mode1;
+            public int Mode2;
+            public int Mode3;
+            public bool IsInverse;
+        }
+
         public const int BUTTONS_KEY_OFFSET = 97;
 
         private static Due_OrderManManagerMax _lazyOrderManManagerMax;
@@ -172,6 +200,16 @@
 
             OrderManCtrl.KeylinkMode(64);
         }
+
+        /// <summary>
+        /// Same sequence as Initialize(bool). The starting font is also recorded for the device, so
+        /// its inverse flag does not survive from before the initialization.
+        /// </summary>
+        public void Initialize(Due_OrderManDevice device, bool formatRamDisk)
+        {
+            Initialize(formatRamDisk);
+            RecordClearScreenFont(device);
+        }
         #endregion IOrderManMaxDevice implementors
 
         #region RenderMessage variants
@@ -233,13 +271,36 @@
 
         /// <summary>
         /// This prints a "|" progress mark without an end line, so successive steps stay on one
-        /// line. The font is set on the control directly, so the device's isInverse flag is not
-        /// updated.
+        /// line. No device is known here, so the font stays on the inverted one and no device's
+        /// font tracking is updated. Use the overload with the device when there is one.
         /// </summary>
         public void RenderStep()
         {
-            OrderManCtrl.FontProp(4, 1, 0);
+            OrderManCtrl.FontProp(STEP_FONT_MODE1, STEP_FONT_MODE2, STEP_FONT_MODE3);
             RenderMessage("|", false);
+        }
+
+        /// <summary>
+        /// Prints the same progress mark, then puts back the font the device had before it.
+        /// </summary>
+        public void RenderStep(Due_OrderManDevice device)
+        {
+            FontState previousFont = GetFontState(device);
+            RenderStepMark(device);
+            RestoreFontState(device, previousFont);
+        }
+
+        /// <summary>
+        /// Prints the progress mark and records its font for the device, without restoring the
+        /// previous one. A caller that prints many marks restores the font once, after the last.
+        /// </summary>
+        private void RenderStepMark(Due_OrderManDevice device)
+        {
+            RenderStep();
+            if (device != null)
+            {
+                RecordFont(device, STEP_FONT_MODE1, STEP_FONT_MODE2, STEP_FONT_MODE3);
+            }
         }
 
         public bool RenderMessage(object message, bool appendEndLine)
@@ -323,10 +384,20 @@
 
         public virtual void ClearScreen()
         {
-            // The font is set on the control directly, so the per-device isInverse flag is left as
-            // it was.
+            // No device is known here, so the per-device font tracking is left as it was. The
+            // overload with the device records this font; keep RecordClearScreenFont aligned.
             OrderManCtrl.FontProp(RalvaRioRenderingUtils.FontMode1.Colors.BlackOnWhite, RalvaRioRenderingUtils.FontMode2.FontType.TextBig, RalvaRioRenderingUtils.FontMode3.SuppressAutoCR);
             OrderManCtrl.clrscr();
+        }
+
+        /// <summary>
+        /// Clears the screen and records the resulting font for the device, which is therefore no
+        /// longer on inverse.
+        /// </summary>
+        public virtual void ClearScreen(Due_OrderManDevice device)
+        {
+            ClearScreen();
+            RecordClearScreenFont(device);
         }
 
         /// <summary>
@@ -367,13 +438,14 @@
 
         /// <summary>
         /// Restores the full 160x160 window, the same one Initialize sets, resets touch, then
-        /// clears. The device argument is not used.
+        /// clears. The font set by the clear is recorded for the device, so InverseOn works again
+        /// on a device that was on inverse before.
         /// </summary>
         public void Blank(Due_OrderManDevice device)
         {
             SetWindow(0, 0, 160, 160);
             TouchReset();
-            ClearScreen();
+            ClearScreen(device);
         }
 
         /// <summary>
@@ -447,32 +519,88 @@
         {
             OrderManCtrl.FontProp(mode1, mode2, mode3);
 
+            RecordFont(device, mode1, mode2, mode3);
+        }
+
+        /// <summary>
+        /// This per-device flag lets InverseOn/InverseOff skip control calls when the state already
+        /// matches. Only the ClearScreen, RenderStep and Initialize variants without a device leave
+        /// it unchanged.
+        /// </summary>
+        public bool GetIsInverse(Due_OrderManDevice device)
+        {
+            return device.PropertyBag.SafeGet<bool>("isInverse", false);
+        }
+        
+        private void SetIsInverse(Due_OrderManDevice device, bool inverse)
+        {
+            device.PropertyBag.SafeSet<bool>("isInverse", inverse);
+        }
+
+        /// <summary>
+        /// Stores the font just sent to the control as the current one of the device.
+        /// </summary>
+        private void RecordFont(Due_OrderManDevice device, int mode1, int mode2, int mode3)
+        {
+            device.PropertyBag.SafeSet<int>(FONT_MODE1_PROPERTY, mode1);
+            device.PropertyBag.SafeSet<int>(FONT_MODE2_PROPERTY, mode2);
+            device.PropertyBag.SafeSet<int>(FONT_MODE3_PROPERTY, mode3);
+
             // Only BlackOnWhite (1) counts as normal video. Any other mode1, such as BlackOnGray 9
             // or WhiteOnBlack 4, is recorded as inverse.
-            if (mode1 == RalvaRioRenderingUtils.FontMode1.Colors.BlackOnWhite)
-            {
-                SetIsInverse(device, false);
+            SetIsInverse(device, mode1 != RalvaRioRenderingUtils.FontMode1.Colors.BlackOnWhite);
+        }
+
+        /// <summary>
+        /// Records the font that ClearScreen sets. Nothing is recorded without a device.
+        /// </summary>
+        private void RecordClearScreenFont(Due_OrderManDevice device)
+        {
+            if (device != null)
+            {
+                RecordFont(device, RalvaRioRenderingUtils.FontMode1.Colors.BlackOnWhite, RalvaRioRenderingUtils.FontMode2.FontType.TextBig, RalvaRioRenderingUtils.FontMode3.SuppressAutoCR);
+            }
+        }
+
+        /// <summary>
+        /// Reads the recorded font. A device without one is taken to be on the ClearScreen font,
+        /// which is the starting font after Initialize.
+        /// </summary>
+        private FontState GetFontState(Due_OrderManDevice device)
+        {
+            FontState state = new FontState();
+            if (device != null)
+            {
+                state.Mode1 = device.PropertyBag.SafeGet<int>(FONT_MODE1_PROPERTY, RalvaRioRenderingUtils.FontMode1.Colors.BlackOnWhite);
+                state.Mode2 = device.PropertyBag.SafeGet<int>(FONT_MODE2_PROPERTY, RalvaRioRenderingUtils.FontMode2.FontType.TextBig);
+                state.Mode3 = device.PropertyBag.SafeGet<int>(FONT_MODE3_PROPERTY, RalvaRioRenderingUtils.FontMode3.SuppressAutoCR);
+                state.IsInverse = GetIsInverse(device);
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Sends a font read by GetFontState back to the control. Without a device there is no
+        /// known font to go back to, so nothing is sent.
+        /// </summary>
+        private void RestoreFontState(Due_OrderManDevice device, FontState state)
+        {
+            if (device == null)
+            {
+                return;
+            }
+
+            // FontProp derives the inverse flag from Mode1. The calls below reach the control only
+            // if the video had been switched after the font was set.
+            FontProp(device, state.Mode1, state.Mode2, state.Mode3);
+            if (state.IsInverse)
+            {
+                InverseOn(device);
             }
             else
             {
-                // Assume we are about to be on inverse
-                SetIsInverse(device, true);
-            }
-        }
-
-        /// <summary>
-        /// This per-device flag lets InverseOn/InverseOff skip control calls when the state already
-        /// matches. Fonts set on the control directly, as in ClearScreen and RenderStep, leave it
-        /// unchanged.
-        /// </summary>
-        public bool GetIsInverse(Due_OrderManDevice device)
-        {
-            return device.PropertyBag.SafeGet<bool>("isInverse", false);
-        }
-        
-        private void SetIsInverse(Due_OrderManDevice device, bool inverse)
-        {
-            device.PropertyBag.SafeSet<bool>("isInverse", inverse);
+                InverseOff(device);
+            }
         }
 
         public void InverseOff(Due_OrderManDevice device)
@@ -588,6 +716,8 @@
             string localIconFilePath = pathIsRelativeToResourcesPath ? Path.Combine(Path.Combine(ResourcesPath, "Icons"), fileName) : fileName;
 
             FileInfo iconNamePathInfo = new FileInfo(localIconFilePath);
+            // The progress marks change the font, so the current one is put back after the last.
+            FontState previousFont = GetFontState(device);
             // The local file is opened before anything is sent, so a missing file throws before
             // the remote file is created.
             using (FileStream stream = File.OpenRead(localIconFilePath))
@@ -598,7 +728,7 @@
                 }
                 else
                 {
-                    RenderStep();
+                    RenderStepMark(device);
                 }
                 // The file is copied in 100-byte chunks, each passed as a string decoded with
                 // Encoding.Default. A 250-byte icon gives three writes (100, 100, 50) and three
@@ -615,7 +745,7 @@
                     }
                     else
                     {
-                        RenderStep();
+                        RenderStepMark(device);
                     }
                 }
                 stream.Close();
@@ -625,7 +755,8 @@
                 }
                 else
                 {
-                    RenderStep();
+                    RenderStepMark(device);
+                    RestoreFontState(device, previousFont);
                 }
             }
         }
